The skier's score only lives for one run. Every crash throws it away, so there is nothing to beat, and restarting always begins from nothing. The score should be compared with the best score from earlier runs. That best should be kept on the device between sessions and shown on an optional text element, both at start and while a run is passing it. It should be saved when the player crashes, and only if it improved. A settings screen also needs a way to clear the stored best.

Today the score starts at 0 in the field initialiser. OnTriggerEnter raises it with the multiplied points for each tag. While the skier is alive, FixedUpdate copies it into currentScore and writes it to scoreText. When either ski joint is gone, the crash step calls WhenPlayerHits. That spawns the ragdoll, destroys the player, tells the manager PlayerDead, and reports currentScore to the leaderboard if the local user is signed in. Nothing keeps a number on the device, so a player who is not signed in has no record at all. A signed-in player only has the remote leaderboard, which the game never reads back.

The class already owns the score, the score text and the exact moment a run ends. That makes it the natural place to track a personal best. Keeping it anywhere else would mean the manager pulls currentScore through some other path and has to guess when the run is over. The crash step already gives a clean end-of-run hook.

For storage I want PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new using line is needed. It survives app restarts on every platform the game targets. I considered reading the best back from the leaderboard API the file already calls, but that is asynchronous, needs sign-in and the network, and would leave offline players with nothing. A local integer is the right baseline, and the leaderboard report stays exactly as it is.

The key under which the value is stored becomes a public string field with a default. A scene with two skier setups, or a later game mode, can then keep separate bests without code changes. The default only matters for new saves. No existing saved data uses it, so nothing already on a device is reinterpreted.

At Start I load the stored value with a default of 0 and refresh the optional best-score text. The text field is new, and scenes built before it, including ones that add the component from code, will not assign it. So every write to it is guarded with Unity's implicit object check, the same truthiness the file already uses for the FixedJoints. scoreText itself stays unguarded as it is today. I am not touching existing behaviour.

During the run, right after scoreText is updated in the alive branch, I compare currentScore with bestScore. If it is strictly greater, bestScore follows it, a per-run flag records that this run set a new best, and the text is refreshed. The comparison is strict on purpose. Tying the old best is not a new best and should neither change the label nor cause a write. Updating bestScore live also means the label counts up with the score once the old record falls. That is the feedback the player wants in the moment.

The label reads "Best" followed by the number normally, and "New best" followed by the number once the flag is set. The number is formatted with ToString("0"), matching how scoreText formats currentScore. The prefix comes from the flag, not from comparing against the loaded value again, so the label keeps saying "New best" for the rest of the run.

Writing happens in WhenPlayerHits, placed after Destroy(gameObject) and before PlayerDead is sent. The existing comment there explains that Destroy is deferred to frame end, so the component is still fully usable at that point. Saving before PlayerDead means that whatever the manager does on that message already sees the stored value, whether it reads PlayerPrefs or the new read-only BestScore property. I extend that comment to name BestScore alongside currentScore and the position, since it would otherwise undersell what the manager can read. The save only happens when the flag is set, followed by PlayerPrefs.Save so the value is flushed even if the app is killed from the death screen. A run that never beat the record does no disk write.

One edge is the crash step itself. In the hit branch, currentScore is not refreshed from score. Points from a trigger entered after the last alive step are therefore in score but not in currentScore. I compare against currentScore deliberately, because that is the value shown on screen and sent to the leaderboard. The stored best then can never disagree with what the player saw or what was reported. Another edge is a fresh install: GetInt returns 0, so the first point scored already counts as a new best, which is what a first-time player should see.

For clearing the record, a public method deletes the key and saves, resets bestScore to 0, clears the flag and refreshes the label. It is public so the manager or a menu button can reach it, for example with SendMessage as the rest of the game already talks to this object. The crash destroys this component, so the reset only works while a skier exists. If it is called mid-run, the next alive step with any positive score marks a new best again and the crash stores it. That follows from the semantics and seems right. Clearing during a run means the current run is now the record.

To check the behaviour concretely, take a stored best of 12. Today, a run that reaches currentScore 13 shows 13 in scoreText, reports 13 to the leaderboard if signed in, and nothing else remembers it. With the new lines, the label reads "Best 12" at Start. On the step where currentScore becomes 13, it turns to "New best 13". At the crash, PlayerPrefs holds 13 for the key before PlayerDead goes out. A second run that ends at 9 leaves the label at "Best 13" throughout, never sets the flag, and writes nothing, so 13 stays stored.

I also keep the header comment true. It currently ends with the score being copied for display and for the manager. I add a sentence saying the best score lives in PlayerPrefs, rises live while a run beats it, and is written when the player crashes. The other behaviours stay as they are: multiplier tiers, steering, volume messages, the leaderboard call and the ragdoll. The public names GameManagerScript and the example scene rely on, such as scoreMultiplierText and adding the component, are unchanged, so both keep compiling.

A test should pin down several things. A run that ties the stored value does not write. A run that exceeds it writes exactly the final currentScore, not score. The label prefix switches only after the record is beaten. A missing bestScoreText never throws. After the reset, the key is absent and BestScore returns 0. A play-mode test can seed PlayerPrefs, drive score through the public field before a FixedUpdate, destroy a ski joint, and read the key back after the crash step.

@@ -4,7 +4,8 @@
  * FixedJoints exist, the force is applied and the height held at 1. Once either joint is gone, the
  * next step plays the collision sound, replaces the player with a ragdoll and sends PlayerDead and
  * a lower volume to the manager. Trigger tags add multiplied points to score, which each step
- * copies into currentScore for display and for the manager.
+ * copies into currentScore for display and for the manager. The best score survives between runs
+ * in PlayerPrefs: it rises live while a run beats it, and is written when the player crashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,19 @@
     public float scoreMultiplier = 0.5f ;
     private string scoreMultiplierString;
 
+    public Text bestScoreText;
+    public string bestScoreKey = "BestScore";
+    private int bestScore;
+    /// <summary>
+    /// True once this run has passed the stored best; only then is the best written back.
+    /// </summary>
+    private bool newBest = false;
+
+    public int BestScore
+    {
+        get { return bestScore; }
+    }
+
     private Rigidbody SkiiLeftRigidbody;
     private Rigidbody SkiiRightRigidbody;
     private Rigidbody rb;
@@ -68,6 +82,8 @@
         SkiiRightRigidbody = SkiiRight.GetComponent<Rigidbody>();
         em = skidParticle.emission;
         em.enabled = false;
+        bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+        UpdateBestScoreText();
 
 
     }
@@ -189,6 +205,13 @@
         {
             currentScore = score;
             scoreText.text=currentScore.ToString("0");
+            // A tie with the stored best is not a new best.
+            if(currentScore > bestScore)
+            {
+                bestScore = currentScore;
+                newBest = true;
+                UpdateBestScoreText();
+            }
             scoreMultiplierText.text = scoreMultiplierString;
             // movement.z stays 10 from Start, so every step also pushes forward.
             rb.AddForce(Speed * movement * Time.fixedDeltaTime);
@@ -210,9 +233,10 @@
     public void WhenPlayerHits()
     {
         // Destroy is deferred to frame end, so PlayerDead on the manager can still read
-        // currentScore and this position.
+        // currentScore, BestScore and this position. The best is saved before PlayerDead is sent.
         spawnedRagdoll = Instantiate(ragDoll,gameObject.transform.position,gameObject.transform.rotation);
         Destroy(gameObject);
+        SaveBestScore();
         gameManager.SendMessage("PlayerDead");
         gameManager.SendMessage("SpeedVolume",0.3f);
         scoreMultiplierText.text = string.Empty;
@@ -229,6 +253,28 @@
             spawnedRagdoll = GameObject.FindWithTag("RagDoll");
             print("Destroy Ragdoll called");
             Destroy(spawnedRagdoll);
+        }
+    }
+    /// <summary>
+    /// Clears the stored best score, for example from a settings screen while a skier exists.
+    /// </summary>
+    public void ResetBestScore(){
+        PlayerPrefs.DeleteKey(bestScoreKey);
+        PlayerPrefs.Save();
+        bestScore = 0;
+        newBest = false;
+        UpdateBestScoreText();
+    }
+    void SaveBestScore(){
+        if(newBest){
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+    void UpdateBestScoreText(){
+        // The best score text is optional, so scenes without it keep working.
+        if(bestScoreText){
+            bestScoreText.text = (newBest ? "New best " : "Best ") + bestScore.ToString("0");
         }
     }
     /// <summary>
